When a material warehouse or an object has no opening quantity to carry over, the migration still creates an opening-balance document for it. That document has a header and no lines, and it uses up a document number for nothing. A key whose quantities are all zero, all NULL or absent should get no new document. An opening-balance document that already exists must still be found and refreshed under its own number, even if its lines come out empty. Keys that do have quantities should get the same documents as today.

Both methods follow the same flow: look for a type-0 document by its generated description, create one if it is missing, then clear its detail rows and refill them from the current quantity table. Creation depends on one fact only, that brdok is 0 after the lookup. Nothing asks whether the refill will have anything to copy. When it has nothing, the header is already written by the time that becomes apparent, and it stays behind as a document with no lines.

That situation is ordinary rather than exotic. The production import calls the material method for type 'S' whenever its touchedMaterial flag is set, and a touched material can probably still end with a quantity of zero. A warehouse or object with no rows at all gives the same result. An empty opening balance tells a reader of the books nothing, and it takes the next number in the type-0 sequence for that key, so a later real document starts one higher than it needs to.

The right place to decide is at the start of the creation branch, before the next number is computed. At that point I know there is no document to reuse, so if the source holds no non-zero quantity, there is nothing to create, delete or refill, and the method can simply return. I ask MaterijalKolicina for a warehouse and Obracun for an object, each restricted to the key in hand. SELECT TOP 1 1 returns a literal, so ExecuteScalarAsync gives null exactly when no row qualifies, and no DBNull case needs handling.

I considered letting the flow run and removing the header afterwards if no line was inserted. That writes a row only to take it back, and it needs care to tell a header made in this run from one that was there before. I also considered testing at the top of each method, ahead of the lookup. That would be wrong for reruns: an existing document whose quantities have since dropped to zero would keep its stale lines, because the clearing step would never be reached. Keeping the test inside the branch for brdok equal to 0 avoids both problems.

The condition has to agree with the one that chooses the lines. The refill leaves out zero quantities and treats NULL as zero, so the check uses ABS(ISNULL(KOLICINA,0))>0 as well. A plain existence test would miss a key that has rows, all of them zero, and that key would still get an empty header. Negative quantities do qualify because of ABS, so a warehouse whose only row is -4 still gets its document.

Take warehouse S/7 with type-0 numbers 1 and 2 in use, no document with the generated description, and two source rows with KOLICINA 0 and NULL. Today the maximum plus one gives 3, and a header numbered 3 is created with no lines under it. With the check in place the query finds no row, the method returns, and 3 stays free. If the same warehouse has rows of 0 and 12.5, the query finds the second one, the number is still 3, and the document is created as it is now.

The comments need to keep pace. The opening description says a document is created whenever none exists, which stops being true, and it should also say that an existing header survives a run that leaves it empty. The summary on the object method should name the same rule, since it describes that method by reference to the material one.

Tests should cover both methods with no source rows, with only zero and NULL quantities, and with a single negative quantity. The first two should leave no header, the third should produce one. A further case should start from an existing document, set its quantities to zero, run again and confirm that the same header remains and its old lines are gone. It still has to be checked that no later migration step expects a type-0 header for every key.

@@ -1,10 +1,13 @@
 /*
  * Writes opening-balance documents inside a transaction the caller supplies: one for a material
  * warehouse and one for an object. Each method looks for an existing type-0 document by its
- * generated description. If none exists, it creates one numbered one past the current maximum. It
- * then deletes that document's detail rows and refills them from the current quantity table.
+ * generated description. If none exists and the quantity table holds no non-zero quantity for the
+ * key, there is nothing to carry over and the method returns without writing anything. If none
+ * exists but there are quantities, it creates one numbered one past the current maximum. It then
+ * deletes that document's detail rows and refills them from the current quantity table.
  * Because the header is reused and the detail rows are replaced, a rerun for the same key rewrites
- * the same document instead of adding another.
+ * the same document instead of adding another. A header that already exists is kept even when the
+ * refill leaves it without detail rows.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -41,6 +44,18 @@
         }
         if (brdok == 0)
         {
+            // A new document is only worth creating when it will have lines. The filter matches the
+            // one used for copying the lines below, so rows with a zero or NULL quantity do not
+            // count. The check applies to new documents only: an existing one must still be cleared
+            // when its quantities have dropped to zero.
+            const string imaKolicinu = @"SELECT TOP 1 1 FROM dbo.MaterijalKolicina
+WHERE TIPMAG=@t AND MAGID=@i AND ABS(ISNULL(KOLICINA,0))>0";
+            await using (var check = new SqlCommand(imaKolicinu, cn, tx))
+            {
+                check.Parameters.AddWithValue("@t", tipMag.ToString());
+                check.Parameters.AddWithValue("@i", magId);
+                if (await check.ExecuteScalarAsync() is null) return;
+            }
             // Numbering is per warehouse within type 0. With existing numbers 1, 2 and 5 the new
             // one is 6; with no rows ISNULL yields 0, so the first document is 1.
             await using var cmd = new SqlCommand(@"SELECT ISNULL(MAX(BRDOK),0)+1 FROM dbo.DokumentMaterijal WHERE TIPMAG=@t AND MAGID=@i AND TIPDOK=0", cn, tx);
@@ -88,7 +103,8 @@
 
     /// <summary>
     /// Same flow as the material version, applied to Dokument and Kartica with Obracun as the
-    /// source. The header is written without date or partner columns.
+    /// source. The header is written without date or partner columns. As there, no new document is
+    /// created for an object that has no non-zero quantity.
     /// </summary>
     static async Task WriteObjectOpeningBalanceAsync(char tipObj, int objId, SqlConnection cn, SqlTransaction tx)
     {
@@ -109,6 +125,16 @@
         }
         if (brdok == 0)
         {
+            // Without a non-zero quantity in Obracun the document would have no lines, so none is
+            // created. The filter matches the one used for copying the lines below.
+            const string imaKolicinu = @"SELECT TOP 1 1 FROM dbo.Obracun
+WHERE TIPOBJEKTA=@t AND IDOBJEKTA=@i AND ABS(ISNULL(KOLICINA,0))>0";
+            await using (var check = new SqlCommand(imaKolicinu, cn, tx))
+            {
+                check.Parameters.AddWithValue("@t", tipObj.ToString());
+                check.Parameters.AddWithValue("@i", objId);
+                if (await check.ExecuteScalarAsync() is null) return;
+            }
             // Next number is the maximum plus one for this object among type-0 documents, or 1
             // when it has none.
             await using var cmd = new SqlCommand(@"SELECT ISNULL(MAX(BRDOK),0)+1 FROM dbo.Dokument WHERE TIPOBJEKTA=@t AND IDOBJEKTA=@i AND VRDOK=0", cn, tx);
